When installing the downloaded update helper fails partway, the machine is left without a helper at its usual path, only the .bak copy. The previous helper should be back in place after such a failure, with the original error still reaching the caller.

The current helper is renamed to .bak before anything is put in its place. After that come three calls that can each throw: setting access control on the backup, copying the downloaded file onto savePath, and setting access control on the result. Nothing reacts if one of them fails, so the exception leaves the method with the rename already done. A second attempt makes it worse: the existing .bak is deleted first, and then File.Move throws because savePath is missing, so the last good helper is gone too.

I want everything after the rename to either complete or be undone. The undo is the reverse rename: delete whatever sits at savePath, then move .bak back. Copying the backup over savePath would also work in many cases, but a full disk is a likely reason for the copy to fail, and a rename within the same folder needs no room for a second copy. File.Delete does not complain about a missing file, so the same two calls serve whether or not the copy has created anything.

Take a copy that throws an IOException. Under the present lines savePath does not exist afterwards and only the .bak remains. Under the new lines the old helper is at savePath again, there is no .bak, and the same IOException reaches the caller. When all three calls succeed, the outcome is what it is today: new helper in place, old one kept as .bak.

The undo can itself fail, for instance if a file is locked. I swallow that second error so it does not hide the first, which explains the problem; the backup then probably still sits there as .bak. A failure in the last access control call also brings the old helper back, even though the copy worked, and the restored file may carry the read and execute rule already applied to the backup. A test should make the copy fail and check the content at savePath, the absence of .bak and the exception type.

@@ -77,15 +77,32 @@
 
             // File.Move fails when the destination already exists, so an older backup is deleted
             // first. The current helper is then renamed to .bak, and the downloaded file is copied
-            // onto the helper path, overwriting it.
+            // onto the helper path, overwriting it. If a step after the rename fails, the backup is
+            // renamed back, so the previous helper stays available and the update can be retried.
             if (File.Exists(savePath + ".bak"))
             {
                 File.Delete(savePath + ".bak");
             }
             File.Move(savePath, savePath + ".bak");
-            File.SetAccessControl(savePath + ".bak", fSecurity);
-            File.Copy(servicePath, savePath, true);
-            File.SetAccessControl(savePath, fSecurity);
+            try
+            {
+                File.SetAccessControl(savePath + ".bak", fSecurity);
+                File.Copy(servicePath, savePath, true);
+                File.SetAccessControl(savePath, fSecurity);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(savePath);
+                    File.Move(savePath + ".bak", savePath);
+                }
+                catch
+                {
+                    // the first failure is the one the caller needs to see
+                }
+                throw;
+            }
         }
     }
 }
